Importing extended attributes tells the caller nothing. A file without definitions ends the import quietly. Attribute orders that name no element type are passed over, and order entries whose Id matches no definition are dropped, all without a trace. In replace mode, definitions also disappear from the model unreported.

The import should hand its caller an account of what it did: which definitions were new, which updated ones the model already had, which were removed, and which parts of the orders could not be applied. What gets imported and saved must stay the same, and existing calls must keep working.

ImportExtendedAttributes is declared void, so once it returns a caller knows only that nothing threw. That would be fine if the import always applied the whole file, but it does not. There are several points where it decides to do less than the file asks, or something more destructive than the user may expect, and each of those decisions is lost when the method ends.

The first is the early exit. When the loaded collection is null or has a Count of 0, the method simply returns, and the comment above it admits that this happens even if the file holds attribute orders. A user who picks the wrong file gets the same outcome as one whose import succeeded. The second is the check on sourceAttributeOrder.ElementType: an order without an element type is passed over with no else branch. The third is the condition that adds to an order only if existingAttribute is not null, so an entry with an unknown Id vanishes.

The fourth is removal. Definitions that the model held before and that the file does not bring back go to RemoveExtendedAttribute one at a time. This is intended in replace mode, but it is also the most drastic thing the import does, and the one a user interface would most want to list afterwards.

I want the method to return a result object that collects these facts as they occur. Working them out from outside is the obvious alternative: a caller could compare the definitions before and after. That would catch additions and removals but not the dropped order entries or the skipped orders, because those exist only in the loaded file, which the method keeps to itself. Throwing on an unresolved entry is no good either, since it would turn imports that complete today into failures.

The manager is reachable through the ExtendedAttributes property of the modeler runtime, so the user interface probably calls the import as a plain statement. Going from void to a returned object leaves such a statement valid, and the parameters keep their order and types. Code built against the old signature needs recompiling. The one source form that could break is assigning the method to a delegate that returns nothing, which I consider unlikely but worth checking.

Telling new definitions from updated ones is the subtle part. The natural place to decide would be the lookup inside the transfer loop, but in replace mode the definitions in the model are emptied before that loop starts, so every Id in the file would look new. I therefore ask the question earlier, right after the early exit, while the model is still as the caller handed it over. Each loaded definition whose Id the model already knows goes into alreadyDefined, and the loop consults that list later. The same check serves both modes.

A file may also carry the same Id twice. The second occurrence then finds the definition that the first one put in the model and copies its values over it, through the CopyFrom branch. Recording on every pass would list that definition twice. Since exisingAttribute refers to the model's own instance after either branch, RecordDefinition can check whether that instance is already in one of its two lists and leave it there. The first occurrence decides the category, so a new Id that appears twice counts as added once and never as updated.

Take a model holding A and B, and a file that defines B and C and has one order listing B and D. In replace mode the present method keeps B and C, removes A, drops D from the order, and returns nothing. With the result, Added holds C, Updated holds B, Removed holds A and UnresolvedOrderEntries holds D. In append mode Added, Updated and UnresolvedOrderEntries read the same, while Removed is empty because the removal step applies only when not appending.

The second example is a file with no definitions but one order. Today the method returns at once and the model is not saved. It still does, but now the caller receives a result whose lists are all empty, whose SkippedOrders is 0 and whose HasDefinitions is false. I leave the order uncounted there, because the import never looks at it. HasDefinitions can be derived from Added and Updated, as any file that gets past the early exit records at least one definition in one of them.

For the orders I keep two separate facts. An order without an element type is counted in SkippedOrders, since there is no destination to name. An unresolved entry is kept as the loaded attribute object, so a caller can read its Id. It is recorded once per entry, so an unknown Id in two orders appears twice, which matches what was actually lost. An entry already present in the destination order is a different case: nothing is lost by not adding it again, so it is not reported.

The unresolved case gets its own branch that ends in continue, which leaves the condition after it with the duplicate check alone. The outcome for the order is identical: a null lookup adds nothing, and a known Id is added only if the order lacks it. The comment there covered both cases at once, so I split it to sit beside the branch each half describes.

The result's lists are exposed as read-only views, and the recording methods are internal, so a caller can read the account but not alter it. Removed is filled after RemoveExtendedAttribute returns, and past the early exit the result itself is returned only after PersistExtendedAttributes. If either of them throws, the exception reaches the caller as it does now and no result claims a success. The definitions in the result are live objects rather than copies, which seems right for showing names after an import.

A test should pin down both modes with the A, B, C, D example, checking the lists and also that the model ends up as it does today. Replace mode with B in the file is the important case, because classifying inside the loop would get it wrong there. Further cases are a repeated Id, an order without an element type, an Id unresolved in two orders, and a file with no definitions, where the test should also confirm that nothing is saved.

@@ -1,4 +1,5 @@
 namespace PrireNor.PM.BusinessLogic.General {
+    using System.Collections.Generic;
     using PrireNor.PM.BusinessEntities;
     using PrireNor.PM.BusinessEntities.BPMN20;
     using PrireNor.PM.BusinessEntities.Documentation;
@@ -45,8 +46,10 @@
         /// <param name="fileName">Name of the file to import from.</param>
         /// <param name="append">if set to <c>true</c> the extended attributes will be appended to the model, otherwise
         /// they'll replace the actual attributes in the model.</param>
-        public void ImportExtendedAttributes(DiagramModel model, IPersistenceManager<DiagramModel, ElementType> persistenceManager, string fileName, bool append)
-        {
+        /// <returns>An account of what was added, updated and removed, and of what could not be applied.</returns>
+        public ExtendedAttributesImportResult ImportExtendedAttributes(DiagramModel model, IPersistenceManager<DiagramModel, ElementType> persistenceManager, string fileName, bool append)
+        {
+            ExtendedAttributesImportResult result = new ExtendedAttributesImportResult();
             SerializableExtendedAttributes<ElementType> serializableEA;
 
             // Import the data
@@ -55,7 +58,18 @@
             // holds attribute orders.
             if (serializableEA.SerializableExtendedAttributeCollection == null || serializableEA.SerializableExtendedAttributeCollection.Count == 0)
             {
-                return;
+                return result;
+            }
+
+            // Note which definitions the model already holds. This has to happen before a replace
+            // empties the model's definitions, otherwise every imported definition would look new.
+            List<ExtendedAttribute<ElementType>> alreadyDefined = new List<ExtendedAttribute<ElementType>>();
+            foreach (ExtendedAttribute<ElementType> externalEA in serializableEA.SerializableExtendedAttributeCollection)
+            {
+                if (model.ExtendedAttributes.Definitions[externalEA.Id] != null)
+                {
+                    alreadyDefined.Add(externalEA);
+                }
             }
 
             // Stays null when appending, so the removal step at the end is skipped.
@@ -94,6 +108,8 @@
                     exisingAttribute.CopyFrom(externalEA);
                 }
 
+                result.RecordDefinition(exisingAttribute, alreadyDefined.Contains(externalEA));
+
                 // Import/Update the Element Type association
                 persistenceManager.ExtendedAttributePersistenceManager.UpdateExtendedAttributeElementTypes(exisingAttribute, model.ExtendedAttributes.ElementTypes);
             }
@@ -106,7 +122,12 @@
                 // Update the Attribute Order features
                 foreach (ExtendedAttributeOrder<ElementType> sourceAttributeOrder in serializableEA.SerializableExtendedAttributeOrder)
                 {
-                    if (sourceAttributeOrder.ElementType != null)
+                    if (sourceAttributeOrder.ElementType == null)
+                    {
+                        // Without an element type there is no destination for the order.
+                        result.RecordSkippedOrder();
+                    }
+                    else
                     {
                         // Get the destination order
                         destinationElementType = null;
@@ -134,10 +155,16 @@
                         {
                             // Get the attribute from the internal model
                             existingAttribute = model.ExtendedAttributes.Definitions[sourceAttribute.Id];
+                            if (existingAttribute == null)
+                            {
+                                // Ids unknown to the model are dropped from the order and reported.
+                                result.RecordUnresolvedOrderEntry(sourceAttribute);
+                                continue;
+                            }
+
                             // Orders reference the model's own definition instance, found by Id,
-                            // not the loaded copy. Ids unknown to the model are dropped, and an Id
-                            // already in this order is not added twice.
-                            if (existingAttribute != null && destinationElementType.AttributesOrder.ExtendedAttributes[existingAttribute.Id] == null)
+                            // not the loaded copy. An Id already in this order is not added twice.
+                            if (destinationElementType.AttributesOrder.ExtendedAttributes[existingAttribute.Id] == null)
                             {
                                 destinationElementType.AttributesOrder.ExtendedAttributes.Add(existingAttribute);
                             }
@@ -156,6 +183,7 @@
                     if (model.ExtendedAttributes.Definitions[manEA.Id] == null)
                     {
                         persistenceManager.RemoveExtendedAttribute(model, manEA.Id);
+                        result.RecordRemoved(manEA);
                     }
                 }
             }
@@ -163,6 +191,75 @@
             // Saved last so that the new definitions, the orders and the removals are all stored,
             // in both append and replace mode.
             persistenceManager.PersistExtendedAttributes(model);
+
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// Describes what an import of extended attributes did to the model
+    /// </summary>
+    public class ExtendedAttributesImportResult
+    {
+        private readonly List<ExtendedAttribute<ElementType>> _added = new List<ExtendedAttribute<ElementType>>();
+        private readonly List<ExtendedAttribute<ElementType>> _updated = new List<ExtendedAttribute<ElementType>>();
+        private readonly List<ExtendedAttribute<ElementType>> _removed = new List<ExtendedAttribute<ElementType>>();
+        private readonly List<ExtendedAttribute<ElementType>> _unresolvedOrderEntries = new List<ExtendedAttribute<ElementType>>();
+
+        /// <summary>
+        /// Gets the imported definitions that the model did not hold before.
+        /// </summary>
+        public IList<ExtendedAttribute<ElementType>> Added { get { return _added.AsReadOnly(); } }
+
+        /// <summary>
+        /// Gets the imported definitions whose Id the model already held.
+        /// </summary>
+        public IList<ExtendedAttribute<ElementType>> Updated { get { return _updated.AsReadOnly(); } }
+
+        /// <summary>
+        /// Gets the definitions removed from the model because the file does not hold them.
+        /// </summary>
+        public IList<ExtendedAttribute<ElementType>> Removed { get { return _removed.AsReadOnly(); } }
+
+        /// <summary>
+        /// Gets the order entries that were dropped because no definition has their Id, once per entry.
+        /// </summary>
+        public IList<ExtendedAttribute<ElementType>> UnresolvedOrderEntries { get { return _unresolvedOrderEntries.AsReadOnly(); } }
+
+        /// <summary>
+        /// Gets the number of attribute orders that were skipped because they name no element type.
+        /// </summary>
+        public int SkippedOrders { get; private set; }
+
+        /// <summary>
+        /// Gets whether the file held any definition. If not, the model was neither changed nor saved.
+        /// </summary>
+        public bool HasDefinitions { get { return _added.Count + _updated.Count > 0; } }
+
+        internal void RecordDefinition(ExtendedAttribute<ElementType> definition, bool alreadyInModel)
+        {
+            // A file can hold the same Id twice. The first occurrence decides where it is listed.
+            if (_added.Contains(definition) || _updated.Contains(definition))
+            {
+                return;
+            }
+
+            (alreadyInModel ? _updated : _added).Add(definition);
+        }
+
+        internal void RecordRemoved(ExtendedAttribute<ElementType> definition)
+        {
+            _removed.Add(definition);
+        }
+
+        internal void RecordUnresolvedOrderEntry(ExtendedAttribute<ElementType> entry)
+        {
+            _unresolvedOrderEntries.Add(entry);
+        }
+
+        internal void RecordSkippedOrder()
+        {
+            SkippedOrders++;
         }
     }
 }
